The trigger base class says simple things at length. Its yes/no checks wrap conditions in branches that only return true or false, the strong-hit test carries a flag through its loop, the OnTriggered broadcast is spelled out twice with the same arguments, and the attack retry timing is worked out separately for strong and weak attacks. Anyone adjusting these rules has to compare near-identical code to find the real differences. Tidy this up so each rule is stated once and reads directly. Behaviour must stay exactly as it is, including the different headcount limits for strong and weak attacks.

The logic here is small, but its shape hides it. Both isPrevTriggered and IsTriggered evaluate a condition, open a block to return one literal, and then return the other literal underneath. The condition already is the answer. In isPrevTriggered it is also phrased in the negative, so I have to invert it in my head to learn that a trigger with no predecessor passes.

For isPrevTriggered, the present test fails only when a previous trigger exists and is not triggered. Turned around, that is success when there is none, or when the one that exists is triggered. The short circuit still matters: IsTriggered on the predecessor must be called only after the null comparison has ruled out a missing one. Writing the null comparison first in the or-expression keeps that. IsTriggered keeps its operand order as well, so the predecessor is consulted before the local _triggered flag, just as now.

In triggerActions the two branches make the same BroadcastMessage call with the same message, the same transform and the same DontRequireReceiver option. Only the object receiving it differs. Choosing that object first and broadcasting once makes this plain, and it leaves no second call to forget if the message arguments ever change. The explanation of DontRequireReceiver currently sits in one branch although it applies to both, so it belongs beside the single call.

I want to keep the explicit null comparison when picking the receiver and not reach for the null-coalescing operator. Unity overloads equality on its objects so that a destroyed GameObject compares equal to null, while the coalescing operator only looks at the raw reference. With the shorter operator, a destroyed _targeObj would be picked as the receiver, whereas today the broadcast falls back to the trigger's own object. A conditional expression using the same comparison keeps that fallback.

IsStrongMobAttack sets a local to true, breaks out of the loop, and returns the local. Returning true on the first hit detect whose applyAttr.isGotoHitState is set says the same thing with no state to follow, and falling out of the loop returns false. An empty hitDetects array never enters the body, so it still counts as weak, as the comment there states. An array whose second entry is the first to have the flag stops at that entry under both forms.

IsFlockingAttackable is where duplication could mislead someone. The strong and weak halves look alike, yet the strong half requires the current count to be below its maximum while the weak half accepts a count equal to it. It would be tempting to fold both into one check that takes a count, a maximum, a time and an interval, but that would either change one limit or need an adjusted maximum passed in to hide the difference. The weak comment describes the extra attacker as what happens now, so I leave both comparisons in place and visible.

What the halves truly share is the timing rule: elapsed time since the last attack of that class must be strictly greater than the retry interval. I put that subtraction and comparison into a small private method that receives the last attack time and the interval. Each half then becomes its own count comparison combined with that shared rule. Keeping the method private means subclasses gain nothing new to depend on or collide with.

Take a weak attack with a maximum of 3, 3 current attackers, a last weak attack at 10.0 and an interval of 1.0. At time 11.5 the present code finds 3 <= 3 and 1.5 > 1.0, and returns true; the new expression compares the same values and returns true. At time 11.0 the elapsed time is 1.0, which is not greater than 1.0, so both return false. A strong attack with a maximum of 1 and 1 current attacker gets false either way, because 1 < 1 fails before timing is considered.

Nothing outside has to move. Derived triggers call isPrevTriggered and triggerActions, one of them branching on the result of the latter, and the mob AI asks IsFlockingAttackable before letting a mob attack. All of these keep their names, signatures and return values. The context fields also stay untouched, since their names are probably stored in scenes and prefabs, and renaming or regrouping them could quietly drop tuned limits.

A test should pin down the points where a tidy-up like this usually slips. For the chain, that means no predecessor, an untriggered one and a triggered one, each with the local flag on and off. For the broadcast, it means an assigned target, no target, and a destroyed target, with one message each time. For flocking, it means counts just below, at and just above each maximum, and elapsed times exactly at and slightly past the interval, with strong and weak asserted separately so their differing limits stay deliberate.

@@ -45,23 +45,13 @@
 	/// </summary>
 	protected bool isPrevTriggered()
 	{
-		if (null != _checkPrevTrigger && !_checkPrevTrigger.IsTriggered())
-		{
-			return false;
-		}
-		
-		return true;
+		return null == _checkPrevTrigger || _checkPrevTrigger.IsTriggered();
 	}
 	
 	public bool IsTriggered()
 	{
 		// Checks recursively: if C follows B, which follows A, then all three need _triggered set.
-		if (isPrevTriggered() && _triggered)
-		{
-			return true;
-		}
-		
-		return false;
+		return isPrevTriggered() && _triggered;
 	}
 	
 	public virtual void Clear()
@@ -83,17 +73,9 @@
 		{
 			_triggerActionCalled = true;
 
-			if (null != _targeObj)
-			{
-				// DontRequireReceiver means objects without an OnTriggered handler raise no error.
-				_targeObj.BroadcastMessage("OnTriggered", transform,
-				                     SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				gameObject.BroadcastMessage("OnTriggered", transform,
-				                     SendMessageOptions.DontRequireReceiver);
-			}
+			GameObject receiver = (null != _targeObj) ? _targeObj : gameObject;
+			// DontRequireReceiver means objects without an OnTriggered handler raise no error.
+			receiver.BroadcastMessage("OnTriggered", transform, SendMessageOptions.DontRequireReceiver);
 			return true;
 		}
 
@@ -129,20 +111,17 @@
 
 	protected bool IsStrongMobAttack(TorchMobAIController.AttackContext atkContext)
 	{
-		bool isStrongMobAttack = false;
-		
 		// An attack is strong if any hit detect sends the target to hit state. An empty array
 		// counts as weak.
 		for (int i = 0; i < atkContext.hitDetects.Length; i++)
 		{
 			if (atkContext.hitDetects[i].applyAttr.isGotoHitState)
 			{
-				isStrongMobAttack = true;
-				break;
+				return true;
 			}
 		}
 		
-		return isStrongMobAttack;
+		return false;
 	}
 
 	public bool IsFlockingAttackable(TorchMobAIController.AttackContext atkContext)
@@ -151,23 +130,18 @@
 		{
 			// Strong attacks need room under the maximum and more time since the last strong
 			// attack than the retry interval.
-			if (_flockingContext._currStrongAttackerCnt < _flockingContext._maxStrongAttackerCnt &&
-			    (Time.time - _flockingContext._lastStrongAttackTime) > _flockingContext._retryIntervalStrongAttack)
-			{
-				return true;
-			}
-			
-			return false;
+			return _flockingContext._currStrongAttackerCnt < _flockingContext._maxStrongAttackerCnt &&
+			    isRetryIntervalPassed(_flockingContext._lastStrongAttackTime, _flockingContext._retryIntervalStrongAttack);
 		}
 		
 		// Weak attacks pass while the count is at most the maximum. With a maximum of 3 and 3
 		// current attackers, one more is admitted.
-		if (_flockingContext._currWeakAttackerCnt <= _flockingContext._maxWeakAttackerCnt &&
-		    (Time.time - _flockingContext._lastWeakAttackTime) > _flockingContext._retryIntervalWeakAttack)
-		{
-			return true;
-		}
-		
-		return false;
+		return _flockingContext._currWeakAttackerCnt <= _flockingContext._maxWeakAttackerCnt &&
+		    isRetryIntervalPassed(_flockingContext._lastWeakAttackTime, _flockingContext._retryIntervalWeakAttack);
+	}
+
+	private bool isRetryIntervalPassed(float lastAttackTime, float retryInterval)
+	{
+		return (Time.time - lastAttackTime) > retryInterval;
 	}
 }
